When a player's gold changes at the table, the head panel swaps the old number for the new one at once, so a win or loss is easy to miss. Callers should be able to ask for the count to run from the amount on display to the new one over a short time, adjustable on the panel. Existing calls must keep showing the amount immediately. The first amount after the panel is cleared, or one given to an inactive panel, should also appear at once. Opening the store mid-count must settle the number and pass the final amount.

UpdatePlayerNormalGold is the only route I am concerned with here. Today it converts the number with GameCommon.ConvertLongNum2DisplayStrNew, writes the string into _goldCountTxt, sets the gold node's scale to one and then starts the coroutine that fits the background. Nothing remembers the numeric amount: once the method returns, only a formatted string is left. A panel going from 1000 to 3000 therefore changes in a single assignment, and there is no earlier value from which anything could count.

So the need has two parts. The class has to remember which number is on display, and it needs a way to move that number over time. I also want it to be opt-in. I know of three kinds of call in the program: one passes only a seat's buy-in chips, one passes the user's own chips with true, and one passes an amount with an isSelf flag. Those look like ordinary refreshes, and they should keep getting an immediate number. A third optional parameter, isRoll, defaulting to false, leaves each of them compiling and behaving as it does now.

For the motion I prefer a DOTween tween to a hand-written coroutine. The class already keeps a Sequence in _refundSeq, so a tween held in a field fits the style. A coroutine also stops when its object is deactivated, which would leave a half-way amount in the text until the next refresh. A tween carries on and lands on the right number even if the panel is switched off midway. The cost is that it does not stop by itself when the component is destroyed, so I stop it in OnDestroy.

The state is small. _goldShown is the number currently displayed, _goldTarget is the number the panel was last told to show, _goldIsSelf keeps the width rule for the later steps, and _hasGold says whether there is a meaningful starting point. That last flag matters because _goldShown starts at zero. Without it the first amount a player sees on sitting down would climb from 0, which would look like a win that never happened.

The same reasoning applies when the panel is cleared. ClearPlayerBaseInfo hides the gold node by scaling it to zero, and the next amount may belong to a different player. Rolling from the previous occupant's chips would be misleading, so clearing stops any running roll and drops _hasGold. A stale roll also cannot keep writing text into a panel that has just been emptied.

Take a concrete case with the default roll time of 0.6 seconds. The panel shows 1000 and a caller passes 3000. Under the present lines the text becomes whatever the converter gives for 3000 straight away. Under the new lines, without isRoll, exactly the same happens. With isRoll set, the OutQuad ease has covered three quarters of the distance at 0.3 seconds, so the panel is at about 2500, and at 0.6 seconds it settles on 3000.

I do not want to trust the last interpolated step for the final amount. Gold is a long, and the tween's arithmetic probably goes through floating point, which can lose low digits on large amounts. The completion callback therefore clears the tween field and shows _goldTarget itself. The final string then comes from the exact number the caller passed, just as it does for an immediate update.

Overlapping calls need a clear rule. If a rolling call arrives with a different amount, the old tween is killed and the new one begins at _goldShown, so the number turns from where it stands and does not jump. If it repeats the amount already being rolled to, I let the current roll go on, because restarting it would stretch the count each time. A plain call always wins: it kills the roll and shows its number immediately, since existing callers are entitled to that.

The background width is the less obvious part. For the local player the minimum is 142 + 160 = 302, and the coroutine receives that value along with the text's rectangle so it can fit the string. If only the final string were fitted, a longer intermediate one could stick out of its background during the count. I move the text assignment and the width request into one helper, ShowGold, and every step of the roll goes through it.

Starting a coroutine on every frame regardless would be wasteful, though. Large amounts are probably abbreviated by the converter, so many neighbouring values share one string. During a roll the helper compares the new string with the text on display and returns early when they match, after recording the number. Immediate updates and the final landing skip that comparison, so they request the width every time, as the method does now, subject to the same active checks.

The store button also depends on this text. OnClickStoreBtn passes _goldCountTxt.text to the store view, which is correct only while the text is the real amount. With a roll under way, a click at 0.3 seconds in the example would hand over roughly 2500 when the player has 3000. Finishing the roll first fixes that and keeps the panel and the store in agreement. I prefer this to converting _goldTarget separately, because when no roll is running the text is passed on untouched.

An inactive panel is treated as unable to roll. Nobody would see the count, and the width coroutine cannot start there anyway, so the amount is simply set. A roll time of zero or below also means an immediate update, which gives whoever sets up the panel a simple way to switch the effect off. The time is a public float beside BG_OFFSET_NORMAL because that is how the class already exposes a tunable number.

OnDestroy is protected virtual, matching Awake, so a derived panel can extend it. If some derived class already declares its own OnDestroy, that one would hide this one and the compiler would warn; it still has to be checked, and such a class should call the base method. The added parameter changes the method's compiled signature, but source callers only need rebuilding with the rest of the project.

A test should pin down the default path first: after a call without isRoll, the text equals the converted amount before any frame passes. Next, a rolling call from 1000 to 3000 should be strictly between the two midway and exactly 3000 at the end. The remaining cases are a first rolling call after clearing, which must be immediate, a plain call during a roll, which must win and stay, and a store click during a roll, which must deliver the final string.

@@ -3,7 +3,9 @@
  * the public methods then reset the panel and fill in gold, title, name, avatar, frame, landlord
  * hat or tag, and the bottom-card display. Panels are hidden by scaling them to zero, not by
  * deactivating them. The bottom-card flight is gated by _refundSeq and _isDoAni, and ResetRefund
- * clears that state between rounds.
+ * clears that state between rounds. The gold count is normally set at once, but a caller can ask
+ * for it to roll: _goldShown then follows the number on display and _goldTarget holds the real
+ * amount.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
         /// Base gold background width; for other players the background is set to exactly this.
         /// </summary>
         private const float COIN_BG_WIDTH = 160f;
+        /// <summary>
+        /// Seconds a rolling gold update takes. Zero or less makes every update immediate. Being
+        /// public, Unity can serialize it.
+        /// </summary>
+        public float goldRollTime = 0.6f;
         
         private static readonly Dictionary<string, Sprite> _dicTitleDesc = new Dictionary<string, Sprite>();
         
@@ -71,10 +78,30 @@
             Init();
         }
 
+        /// <summary>
+        /// A tween outlives the component that started it, so a running gold roll is stopped here
+        /// before it can write to a destroyed text.
+        /// </summary>
+        protected virtual void OnDestroy()
+        {
+            StopGoldRoll();
+        }
+
         GameObject _refundCardObj;
         Transform _refundAniTrans;
         Sequence _refundSeq;
         bool _isDoAni = false;
+
+        /// <summary> 金币滚动动画，没有滚动时为 null </summary>
+        Tween _goldRollTween;
+        /// <summary> 当前显示的金币数，滚动过程中是中间值 </summary>
+        long _goldShown;
+        /// <summary> 金币的真实数量，也是滚动的终点 </summary>
+        long _goldTarget;
+        /// <summary> 当前金币是否属于自己，决定背景框宽度 </summary>
+        bool _goldIsSelf;
+        /// <summary> 清空之后是否已经显示过金币，没有显示过就没有滚动的起点 </summary>
+        bool _hasGold = false;
 
         Button _storeBtn;
         
@@ -186,20 +213,90 @@
         {
             _titleInfo.localScale = Vector3.zero;
             _goldInfo.localScale  = Vector3.zero;
+            // The next amount may belong to another player, so it must not roll from this one.
+            StopGoldRoll();
+            _hasGold = false;
         }
 
         /// <summary>
         /// 更新玩家非跑得快游戏中的积分信息
         /// </summary>
-        public void UpdatePlayerNormalGold( long num, bool isSelf = false)
-        {
+        /// <param name="num">金币数量</param>
+        /// <param name="isSelf">是否是自己</param>
+        /// <param name="isRoll">是否从当前显示的数量滚动到新的数量，默认直接显示</param>
+        public void UpdatePlayerNormalGold( long num, bool isSelf = false, bool isRoll = false)
+        {
+            _goldInfo.localScale  = Vector3.one;
+            _goldIsSelf           = isSelf;
+
+            // Already rolling to this amount: restarting would only stretch the count.
+            if (isRoll && _goldRollTween != null && num == _goldTarget) return;
+
+            // Without an earlier amount there is nothing to roll from, and on an inactive panel
+            // nobody would see it.
+            bool canRoll = isRoll && _hasGold && goldRollTime > 0f && num != _goldShown
+                           && this.gameObject.activeInHierarchy;
+
+            StopGoldRoll();
+            _goldTarget = num;
+            _hasGold    = true;
+
+            if (canRoll)
+            {
+                DoGoldRoll();
+            }
+            else
+            {
+                ShowGold(num);
+            }
+        }
+
+        /// <summary> 播放金币从当前显示值滚动到真实数量的动画 </summary>
+        void DoGoldRoll()
+        {
+            _goldRollTween = DOTween.To(() => _goldShown, x => ShowGold(x, true), _goldTarget, goldRollTime)
+                                    .SetEase(Ease.OutQuad)
+                                    .OnComplete(() =>
+                                    {
+                                        _goldRollTween = null;
+                                        // Shows the exact amount, whatever the last step was
+                                        // rounded to.
+                                        ShowGold(_goldTarget);
+                                    });
+        }
+
+        /// <summary> 停止金币滚动，显示停留在当前值 </summary>
+        void StopGoldRoll()
+        {
+            if (_goldRollTween == null) return;
+            _goldRollTween.Kill();
+            _goldRollTween = null;
+        }
+
+        /// <summary> 立即结束金币滚动，直接显示真实数量 </summary>
+        void FinishGoldRoll()
+        {
+            if (_goldRollTween == null) return;
+            StopGoldRoll();
+            ShowGold(_goldTarget);
+        }
+
+        /// <summary> 显示金币数量并调整背景框宽度 </summary>
+        /// <param name="num">要显示的数量</param>
+        /// <param name="skipSameText">文字没有变化时是否跳过刷新，滚动过程中使用</param>
+        void ShowGold(long num, bool skipSameText = false)
+        {
+            _goldShown = num;
+            string goldStr = GameCommon.ConvertLongNum2DisplayStrNew(num);
+            // Neighbouring amounts can share one string, and then there is nothing to measure.
+            if (skipSameText && goldStr == _goldCountTxt.text) return;
+
             // The text is set before the width coroutine starts, so the new string is what gets
             // measured.
-            _goldCountTxt.text    = GameCommon.ConvertLongNum2DisplayStrNew(num);
-            _goldInfo.localScale  = Vector3.one;
+            _goldCountTxt.text    = goldStr;
 
             // Self gets 142 + 160 = 302 as the minimum width; others get 160.
-            float coinWidth = isSelf? BG_OFFSET_NORMAL + COIN_BG_WIDTH : COIN_BG_WIDTH;
+            float coinWidth = _goldIsSelf? BG_OFFSET_NORMAL + COIN_BG_WIDTH : COIN_BG_WIDTH;
             if (this.gameObject.activeInHierarchy && _rectNormalBg.gameObject.activeInHierarchy)
             {
                 // StartCoroutine needs an active object, so on an inactive panel the background
@@ -376,6 +473,8 @@
 
         void OnClickStoreBtn()
         {
+            // A roll still running would put a half-way amount in the text, so it is settled first.
+            FinishGoldRoll();
             // The store view receives the gold amount as its displayed string.
             MonoSingleton<StoreMgr>.Instance.ShowStoreViewInGame(_goldCountTxt.text);
         }
